Holding the remove button on a troop slot keeps removing units until the troop type is gone, so a slightly long press empties the slot by accident. Offer an optional per-slot setting, off by default, where holding stops at the last unit and only a separate click removes it.

Update treats every tick of the hold repeater the same way: if repeat clicking is allowed and IsClickReady is true, it registers the click and calls TryToRemoveTroop. Nothing there looks at how many units remain, so a hold carries on through the final one. Losing the last unit probably makes the whole slot go away, which is a bigger step than going from five to four, and a player holding the button to thin out a stack has little time to let go.

I want this as a public bool on the slot, false by default, so existing prefabs behave as they do today and a designer can turn it on per prefab. The check belongs in Update and not in TryToRemoveTroop, because the click handler calls that same method and a deliberate click must still be able to take the last unit.

The subtle part is what to do with the repeater once the hold is parked on one unit. Resetting it looks tidy, but the click handler only skips removal while IsActive is true. After a reset, letting go of the button could pass as an ordinary click and remove the very unit I am protecting. So I keep registering the ticks and simply do not remove anything. The comment in the click handler says Update is already removing troops during a hold, which is no longer always so, and needs rewording.

With m_count at 3, a tick calls TryToRemoveTroop both before and after, whatever the setting. With m_count at 1, a tick calls it today; with the setting on it only registers the click, and with it off it still removes. This relies on m_count being refreshed between ticks, which the window does through SetCount; whether that always happens before the next tick should be checked. A test should pin the one-unit case with the setting on and off, the release after a parked hold, and a fresh click on the last unit.

@@ -26,6 +26,10 @@
 	DisplayTroopsWinController dtwc;
 	public bool click = false;
 	
+	// When set, holding the remove button stops at the last unit, which then takes a separate
+	// click to remove. Off by default, so a hold can empty the slot.
+	public bool holdKeepsLastUnit = false;
+	
 	public bool IsDonatedTroops {// Is this slot for escorts (custom troops)
 		get;
 		set;
@@ -145,8 +149,8 @@
 			m_removeRepeater = removeButton.GetComponent<ButtonRepeater>();
 			UIEventListener.Get(removeButton).onClick = delegate(GameObject go)// Remove the separate troops from your slots
 			{
-				// While the hold repeater is active, Update is already removing troops, so a click
-				// would remove one extra.
+				// While the hold repeater is active, Update decides what the hold removes, so a
+				// click would remove one extra, or the last unit that holdKeepsLastUnit protects.
 				if(!m_removeRepeater.IsActive())
 					TryToRemoveTroop();
 			};
@@ -250,13 +254,20 @@
 	}
 	
 	/// <summary>
-	/// Hold-to-remove: each time the repeater reports a tick, one more unit is removed.
+	/// Hold-to-remove: each time the repeater reports a tick, one more unit is removed. With
+	/// holdKeepsLastUnit set, ticks stop removing once a single unit is left.
 	/// </summary>
 	void Update()
 	{
 		if(RailsMgr.Instance.CanHoldRepeatClick() && m_removeRepeater != null && m_removeRepeater.IsClickReady())
 		{
 				m_removeRepeater.RegisterClick();
+				
+				// The repeater is not reset here: letting go of the button would then pass as a
+				// click and remove the last unit after all.
+				if(holdKeepsLastUnit && m_count <= 1)
+					return;
+				
 				TryToRemoveTroop();	
 		}
 	}
